The LAN figures in the status bar footer are computed from one grand total summed over all active interfaces. When an adapter comes up, for example Wi-Fi reconnecting or a VPN adapter appearing, its whole lifetime byte count lands in a single tick, and the footer shows a rate in the thousands of MB/s. When an adapter goes down, the total drops, and real traffic on the other adapters is shown as zero for that second. The LAN rates should reflect only bytes that actually moved between two readings, however the set of interfaces changes.

Today every tick calls SampleNetworkTotals, which walks NetworkInterface.GetAllNetworkInterfaces(), skips anything that is not Up or is loopback, and adds BytesSent and BytesReceived from GetIPStatistics into two longs. The tick subtracts _prevNetSent and _prevNetRecv from those sums and divides by the elapsed seconds. That is correct only while the set of interfaces in the sum stays the same from one reading to the next.

The cause of the problem is that the counters are cumulative per interface, and the sum throws away which interface contributed what. If an interface that was absent from the previous reading is Up now, its whole cumulative counter shows up as growth. Say Ethernet moves 3072 bytes in 1.0 s, and meanwhile a Wi-Fi adapter whose BytesReceived is 5,000,000,000 comes back up. The present code computes lanDown as 5,000,003,072 / 1.0. FormatRate sends that to the MB branch and divides by 1024 twice, which gives about 4768.37, so the footer reads "↓4768.37 MB/s : LAN" for one second. The opposite case is quieter but just as wrong. If that adapter disappears, the sum falls by billions, the delta is negative, FormatRate clamps it to zero, and the 3072 B/s on Ethernet is hidden. The comment in the tick already admits this ("A drop in the totals, such as an interface going down, gives a negative rate") but treats a clamped zero as acceptable.

The fix is to remember the previous reading per interface instead of only the sum. I keep a map from NetworkInterface.Id to a (Sent, Recv) pair. On each tick I compute growth only for interfaces that appear in both the previous map and the current one, and I add those growths up. An interface that only appears now contributes nothing this tick. Its counters become its baseline for the next tick. An interface that vanished is simply not in the current map, so it contributes nothing either, and it cannot pull the others down. With the example above, the new code skips Wi-Fi because it has no previous entry and counts only Ethernet's 3072 bytes. 3072 / 1.0 is 3072 B/s, which lands in the KB branch as 3072 / 1024 = 3, formatted as "3 KB/s".

Inside one interface I clamp per counter as well. If an interface keeps its Id but its counter goes backwards, for example because a driver reset it, that interface adds zero for the affected direction. It does not subtract from the others. This is the per-interface version of the clamp FormatRate already does on the total, but it is applied before summing, so traffic on healthy adapters is still shown.

Another approach the code suggests is to keep the sum and detect a change in the interface count or the set of Ids, then re-baseline on the spot. That would hide the spike, but it throws away a whole second of real traffic on every other adapter whenever anything changes. It also fails to catch an Id that stays while its counter resets. Per-interface deltas cost one small dictionary per tick, and the number of interfaces is tiny, so there is no reason to prefer the coarser approach.

Structurally, I split the sampling in two. A new static method reads the counters into a Dictionary keyed by ni.Id, using the same Up and non-loopback filter and the same catch-all "LAN optional" handling, so a failing enumeration still leaves whatever was read so far. A small helper sums a map into two totals. A third helper sums the growth between two maps. SampleNetworkTotals keeps its signature, and its documented behaviour is now built from the first two helpers. Other code in the class calls it as SampleNetworkTotals(out _prevNetSent, out _prevNetRecv) and SampleNetworkTotals(out long netSent, out long netRecv), but both of those calls are replaced below, so nothing in the class calls it afterwards. The one theoretical difference is two interfaces reporting the same Id. The dictionary would keep the later one. Ids are probably unique per adapter on every platform this runs on, so I accept that.

BaselineNetwork now reads the map once, fills _prevNetSent and _prevNetRecv from it through the summing helper, and stores the map in the new field. The sum and the per-interface state therefore come from the same enumeration, not two that could disagree. I keep the _prevNetSent and _prevNetRecv fields and keep updating them each tick, because other code in the class may still read them. The same goes for the netSent and netRecv locals, which the tick still assigns into them.

In the tick, the sampling at the top changes from SampleNetworkTotals to reading the map and then summing it into netSent and netRecv. That keeps the later assignments to _prevNetSent and _prevNetRecv unchanged. lanUp and lanDown now come from the summed per-interface growth, not from netSent - _prevNetSent. At the point where the other previous values are stored, the current map replaces _prevNetById.

The 0.25 s early return still happens before any previous value is touched, including the map. That matches the comment saying such ticks leave the previous values alone, so the next tick measures across the longer span per interface too.

The first-tick path needs a check. If a tick fires before Loaded, _hasNetBaseline is false and BaselineNetwork runs after netNow was already sampled. The new baseline map is therefore slightly newer than netNow. Each interface's growth from baseline to netNow is zero or negative, and negative is clamped, so the LAN rates come out as zero. That still honours the doc comment on _hasNetBaseline, which says the rates are near zero rather than whole cumulative totals. The field starts as an empty map, and because the tick always takes a baseline first when none exists, the empty map is never compared against directly.

The DB side does not change at all. SqlTrafficMeter exposes only two process-wide counters, so there is nothing per interface to track there. A drop in those totals still gives a negative rate that FormatRate shows as zero. That means the comment in the tick has to change. Its sentence about an interface going down producing a negative rate is no longer true for LAN. I rewrite it so that LAN growth is described as summed per interface and the negative-rate remark covers only the DB totals. The file header also says the timer "reads the cumulative byte totals" and that the previous "totals" are fields. I reword that to describe the per-interface comparison for LAN, and to say that an appearing or disappearing interface adds nothing instead of its whole count.

A new using for System.Collections.Generic is needed for Dictionary. The tuple element names Sent and Recv keep the call sites readable without adding a type. Target-typed new() for the field initializer is fine, because the class already uses lambda discards in the Loaded and Unloaded handlers.

The tests I would want pin down the delta helper, since it is pure. Previous {A: (100, 200)} and current {A: (3172, 200), B: (9_000_000_000, 5_000_000_000)} should give a sent delta of 3072 and a receive delta of 0. Previous {A: (100, 200), B: (10, 10)} with current {A: (150, 260)} should give 50 and 60, not a negative sum. A counter going backwards, previous {A: (500, 500)} and current {A: (100, 700)}, should give 0 sent and 200 received. An empty previous map should give zero for any current map, and SampleNetworkTotals should still equal the sum of the sampled map's values.

@@ -1,13 +1,16 @@
 /*
  * Shows upload and download rates in a footer once per second, both for the machine's active
  * network interfaces and for the database byte counters kept by SqlTrafficMeter. A one-second
- * DispatcherTimer reads the cumulative byte totals, subtracts the previous reading and divides by
- * the elapsed time. The previous totals and timestamp are fields shared by the baseline step and
+ * DispatcherTimer reads the cumulative byte counters, subtracts the previous reading and divides by
+ * the elapsed time. LAN counters are compared per interface, so an interface that appears or
+ * disappears between two readings adds nothing instead of its whole cumulative count. The previous
+ * readings and timestamp are fields shared by the baseline step and
  * every tick. The baseline is taken on Loaded, and on Unloaded the timer is stopped and unhooked.
  * The text goes to FooterTrafficText on the same runtime object used as DataContext.
  */
 using ZendeRix.Models;
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,11 @@
         private long _prevSqlRecv;
         private long _prevNetSent;
         private long _prevNetRecv;
+        /// <summary>
+        /// Previous LAN reading per interface, keyed by NetworkInterface.Id. Only interfaces found
+        /// here and in the current reading contribute to the LAN rates.
+        /// </summary>
+        private Dictionary<string, (long Sent, long Recv)> _prevNetById = new();
         /// <summary>
         /// Starts at construction time so the first tick measures about one second, not an
         /// undefined span.
@@ -53,7 +61,9 @@
 
         private void BaselineNetwork()
         {
-            SampleNetworkTotals(out _prevNetSent, out _prevNetRecv);
+            Dictionary<string, (long Sent, long Recv)> counters = SampleNetworkCounters();
+            SumNetworkCounters(counters, out _prevNetSent, out _prevNetRecv);
+            _prevNetById = counters;
             _prevSqlSent = ZendeRix.cs.SqlTrafficMeter.BytesSent;
             _prevSqlRecv = ZendeRix.cs.SqlTrafficMeter.BytesReceivedEstimate;
             _prevTickUtc = DateTime.UtcNow;
@@ -66,8 +76,16 @@
         /// </summary>
         private static void SampleNetworkTotals(out long sent, out long received)
         {
-            sent = 0;
-            received = 0;
+            SumNetworkCounters(SampleNetworkCounters(), out sent, out received);
+        }
+
+        /// <summary>
+        /// Reads the counters of interfaces that are Up and not loopback, keyed by their Id. If
+        /// enumeration throws, the map keeps whatever was read so far.
+        /// </summary>
+        private static Dictionary<string, (long Sent, long Recv)> SampleNetworkCounters()
+        {
+            var counters = new Dictionary<string, (long Sent, long Recv)>();
             try
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -76,13 +94,45 @@
                         ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                         continue;
                     var stats = ni.GetIPStatistics();
-                    sent += stats.BytesSent;
-                    received += stats.BytesReceived;
+                    counters[ni.Id] = (stats.BytesSent, stats.BytesReceived);
                 }
             }
             catch
             {
                 /* LAN optional */
+            }
+            return counters;
+        }
+
+        private static void SumNetworkCounters(Dictionary<string, (long Sent, long Recv)> counters,
+            out long sent, out long received)
+        {
+            sent = 0;
+            received = 0;
+            foreach ((long Sent, long Recv) value in counters.Values)
+            {
+                sent += value.Sent;
+                received += value.Recv;
+            }
+        }
+
+        /// <summary>
+        /// Sums the growth of every interface present in both readings. An interface seen in only
+        /// one of them adds nothing, and a counter that went backwards adds zero for that direction.
+        /// </summary>
+        private static void SumNetworkDeltas(Dictionary<string, (long Sent, long Recv)> previous,
+            Dictionary<string, (long Sent, long Recv)> current, out long sentDelta, out long recvDelta)
+        {
+            sentDelta = 0;
+            recvDelta = 0;
+            foreach (KeyValuePair<string, (long Sent, long Recv)> pair in current)
+            {
+                if (!previous.TryGetValue(pair.Key, out (long Sent, long Recv) prev))
+                    continue;
+                if (pair.Value.Sent >= prev.Sent)
+                    sentDelta += pair.Value.Sent - prev.Sent;
+                if (pair.Value.Recv >= prev.Recv)
+                    recvDelta += pair.Value.Recv - prev.Recv;
             }
         }
 
@@ -90,7 +140,8 @@
         {
             long sqlSent = ZendeRix.cs.SqlTrafficMeter.BytesSent;
             long sqlRecv = ZendeRix.cs.SqlTrafficMeter.BytesReceivedEstimate;
-            SampleNetworkTotals(out long netSent, out long netRecv);
+            Dictionary<string, (long Sent, long Recv)> netNow = SampleNetworkCounters();
+            SumNetworkCounters(netNow, out long netSent, out long netRecv);
             DateTime now = DateTime.UtcNow;
             // Ticks less than 0.25 s apart are skipped without touching the previous values, so
             // the next tick measures across the longer span.
@@ -101,18 +152,21 @@
             if (!_hasNetBaseline)
                 BaselineNetwork();
 
-            // For example, 3072 more bytes than the last reading over 1.0 s gives 3072 B/s. A drop
-            // in the totals, such as an interface going down, gives a negative rate, which
+            // For example, 3072 more bytes than the last reading over 1.0 s gives 3072 B/s. LAN
+            // growth is summed per interface, so one that goes down or comes up only counts where
+            // it was seen in both readings. A drop in the DB totals gives a negative rate, which
             // FormatRate shows as zero.
             double dbUp = (sqlSent - _prevSqlSent) / elapsedSec;
             double dbDown = (sqlRecv - _prevSqlRecv) / elapsedSec;
-            double lanUp = (netSent - _prevNetSent) / elapsedSec;
-            double lanDown = (netRecv - _prevNetRecv) / elapsedSec;
+            SumNetworkDeltas(_prevNetById, netNow, out long netSentDelta, out long netRecvDelta);
+            double lanUp = netSentDelta / elapsedSec;
+            double lanDown = netRecvDelta / elapsedSec;
 
             _prevSqlSent = sqlSent;
             _prevSqlRecv = sqlRecv;
             _prevNetSent = netSent;
             _prevNetRecv = netRecv;
+            _prevNetById = netNow;
             _prevTickUtc = now;
 
             PelbevanPref._runtime.FooterTrafficText =
